When a script carries a point typed with decimal commas in both coordinates, such as 1,5,2,5, the check dismisses it as an unknown command and offers help about command names. That sends the user after the wrong mistake. The report should say that the line looks like a coordinate with decimal commas, relative ones included, and show how it should be written.

A line that none of the earlier checks in Conferir claims ends up in a single catch-all, which says the text is not a known command and takes its hint from Parecido. That suits a misspelt command name. It does not suit a point written the Brazilian way, with a decimal comma in X and another in Y. PointInput most likely refuses four comma-separated numbers, so such a line probably lands here, and the diagnosis talks about commands when the trouble is punctuation. The existing comma suspicion does not help, because VirgulaDecimalSuspeita returns true only when the line splits into exactly two numbers.

I want to recognise the four-number shape just before the catch-all, not widen VirgulaDecimalSuspeita. A pair like 1,5 can be a perfectly good point, whereas four numbers are already beyond what X and Y can hold, so the message has to be different. Testing at the end also means that a line accepted by an earlier check stays accepted. Only lines that would be reported anyway get a new text, so each still produces one issue. The window code passes the result of Conferir to Relatorio, and neither signature changes.

A small helper returns the corrected coordinate, or null when the line does not have this shape. It sets aside a leading @, splits on commas with the pieces trimmed, and demands exactly four of them. Each fractional piece must be digits only and not empty, because 1. would otherwise parse as a number and 1,,2,5 would slip through. Each rebuilt coordinate then goes through SoNumero, which rejects a whole part that already has a decimal point, since 1.5 joined to 2 gives 1.5.2. Three numbers, as in 1,5,2, stay out on purpose: that could mean 1.5 and 2 or 1 and 5.2, and I would rather not guess.

Take 1,5,2,5 reaching this point. Under the present lines its problem reads "1,5,2,5" não é um comando conhecido. Under the new ones it says that there are four numbers separated by commas while a point takes only X and Y, and the suggestion shows 1.5,2.5. For @-1,5,2,25 the suggestion becomes @-1.5,2.25, keeping both the relative mark and the sign. The suggestion is worded as a condition, because someone may also have run two whole points together on one line.

Tests should pin down the corrected text for the absolute, relative and negative forms, and for a line with spaces after the commas. They should also check that each such line yields exactly one issue, and that 1,5,2, 1,,2,5 and a misspelt command never receive the new message. Whether PointInput really rejects four numbers still has to be checked; if it accepts them, this branch is simply never reached for those lines.

@@ -114,6 +114,17 @@
                 continue;
             }
 
+            // Four numbers fit no point: most likely X and Y, each with a decimal comma. Checked
+            // last, so it only rewords a line that would be reported anyway.
+            if (CoordenadaComPontoDecimal(trim) is { } corrigida)
+            {
+                achados.Add(new ScriptIssue(numero, trim,
+                    $"\"{Encurtar(trim)}\" tem quatro números separados por vírgula, e um ponto só leva X e Y.",
+                    $"O decimal é ponto. Se a linha é um X e um Y com vírgula decimal, escreva: {corrigida}"));
+                primeiraResposta = false;
+                continue;
+            }
+
             // Anything left is reported as an unknown command, cut to 40 characters, with a
             // suggestion.
             achados.Add(new ScriptIssue(numero, trim,
@@ -200,6 +211,26 @@
         // Exactly one comma with a number on each side: "1,5" is suspect, "1,5,0" is not.
         return partes.Length == 2 && SoNumero(partes[0]) && SoNumero(partes[1]);
     }
+
+    /// <summary>
+    /// A coordenada reescrita com ponto decimal — <c>1,5,2,5</c> vira <c>1.5,2.5</c> — ou null
+    /// quando a linha não são quatro números assim. O <c>@</c> da relativa é mantido.
+    /// </summary>
+    private static string? CoordenadaComPontoDecimal(string linha)
+    {
+        var prefixo = linha.StartsWith('@') ? "@" : "";
+        var partes = linha[prefixo.Length..].Split(',', StringSplitOptions.TrimEntries);
+        // Three numbers are ambiguous ("1,5,2" is 1.5 and 2, or 1 and 5.2), so only four count.
+        if (partes.Length != 4 || !SoDigitos(partes[1]) || !SoDigitos(partes[3]))
+        {
+            return null;
+        }
+        var x = $"{partes[0]}.{partes[1]}";
+        var y = $"{partes[2]}.{partes[3]}";
+        return SoNumero(x) && SoNumero(y) ? $"{prefixo}{x},{y}" : null;
+    }
+
+    private static bool SoDigitos(string texto) => texto.Length > 0 && texto.All(char.IsDigit);
 
     private static string Antes(string linha) => linha.Split(',')[0].Trim();
     private static string Depois(string linha) => linha.Split(',')[1].Trim();
